Switching an accordion panel without animation does not work. Both an instant expand and an instant collapse only nudge the lower edge up by one unit, so a collapsed panel stays almost fully open and an expand never restores the full height. Animated switching is also rough: expanding always restarts from zero height, and an earlier animation keeps running against a newer request. Every request should bring the panel to its full height or to zero, starting from the height it has now, with the latest request always winning. The upper edge must stay put.

The panel has two entry points, Expand and Collapse, and each carries its own copy of the same logic: read the bounds, then either tween a height or set the bounds directly. The animated halves differ only in where the tween starts and where it ends. The instant halves do not differ at all. Both call SetBounds with the minimum raised by Vector3.up and the maximum untouched, which makes the panel one unit shorter whichever method is called. That is wrong for a collapse and the reverse of what an expand should do.

Numbers make this plain. Take a panel whose lower bound is at y = -5 and whose upper bound is at y = 5, so its full height is 10. An instant Collapse today moves the lower bound to -4 and leaves a panel 9 units tall. If an animated collapse has already brought the lower bound up to 5, an instant Expand moves it to 6, above the upper bound. The height is computed with Mathf.Abs, so it reads as 1 even though the bounds are inverted.

What the instant path needs is a target. The lower bound belongs at the upper bound minus the wanted height. For the same panel, a target of 0 puts it at 5 - 0 = 5, which is fully closed, and a target of 10 puts it at 5 - 10 = -5, which is exactly where it starts. The result no longer depends on the lower bound's previous position, so repeating the same instant call gives the same answer instead of shaving off another unit each time.

The animated path has a different weakness. Expand starts its tweened Value at 0 regardless of the layout's actual height. If a collapse has only reached height 6 when the user opens the panel again, the new tween begins near zero and the panel visibly drops before it grows. Calling an animated Expand on a panel that is already open snaps it shut and replays the whole opening. Collapse already does the better thing, because it starts from the measured height. I want that rule in both directions: in the example the tween runs from 6 to 10, and on an open panel it runs from 10 to 10 with nothing to see.

Then there is overlap. The tween returned by Go.to is thrown away, so nothing can stop it later. Each update reshapes the layout to its own Value, and two live tweens therefore pull the lower bound towards different targets in the same frame. With two animated calls the later one finishes last and the end state is probably right, but the frames in between are contested. An instant call during an animation is worse: the old tween simply carries on afterwards and overrides it, so an instant Collapse in the middle of an expand ends with the panel open.

All three faults come from the same place: no single piece of code owns the panel's height. I could repair the two instant branches separately and add tween handling to both methods, but that leaves two near-identical blocks that have to agree about who stops whom. I prefer one private routine that takes a target height and the animated flag. Expand passes the cached full height, Collapse passes 0, and the difference between them becomes a single argument.

That routine first destroys any tween still held from an earlier call, and it does so before it branches on the flag, so an instant request cancels a running animation just as an animated one does. I keep the running tween in a field and clear the field when the tween completes. A non-null reference then means an animation is in progress, and the cancelling code touches nothing that has already ended. The handle only exists after Go.to returns, and the completion callback comes from a later update, so the assignment and the clearing do not trip over each other.

For the instant case I stay with SetBounds and do not borrow the Reshape call from the tween. SetBounds takes the same kind of coordinates that GetMinBounds and GetMaxBounds hand out, and the present code already uses it that way. Reshape takes offsets, and the tween corrects itself by measuring the height again on every update. A one-shot call has no second chance to correct itself, so stating the final bounds outright is the safer choice.

The duration of 0.5 seconds and the ExpoOut easing stay as they are, and so does the per-update arithmetic, which moves the lower bound by the measured height minus Value. That formula already works both ways: at height 6 with Value 7 the offset is -1, so the bound goes down and the panel grows. The upper bound gets a zero offset in the tween and is passed back unchanged in the instant case, so the panel keeps hanging from its top edge.

Init needs no change. It records the layout and the full height before it calls the base Init, and that order matters even more now, since an instant collapse made from there really closes the panel. The first call finds no tween in the field, which the null check covers. Height goes on reporting the cached full height, whatever the panel's present state. The widget probably positions its items from that value, but it is worth checking in a scene that nothing compensated for panels that used to start one unit short of open.

A zero-height layout is not a new state for the scrollable area, because the animated collapse already ends at 0. What is new is reaching it in one step. I expect the children to cope, since the last update of the tween asks for the same geometry, but I would still look at a panel that starts collapsed.

A test should pin the end states first: on the 10-unit panel, an instant collapse gives height 0, an instant expand after it gives 10, and the upper bound is at 5 both times. Repeating either call should change nothing. Next comes interruption: an instant collapse during an animated expand must still be at 0 once half a second has passed, and an animated expand begun at height 6 must never show a height below 6 on its way to 10.

@@ -2,7 +2,8 @@
  * Tk2d accordion panel that expands and collapses by reshaping the tk2dUILayout on its scrollable
  * area. Init caches the layout and its full height before the base Init, which may collapse the
  * panel right away, so both must be set first. Height reports that cached full height, which the
- * widget uses to shift neighbouring items.
+ * widget uses to shift neighbouring items. Expand and Collapse share one routine that takes the
+ * layout from its present height to a target height, and the latest call always wins.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         
         private float _height;
 
+        // The running height animation, or null when the panel is at rest.
+        private GoTween _heightTween;
+
         #endregion
         
         public override float Height
@@ -28,17 +32,39 @@
 
         public override void Expand(bool animated)
         {
+            ChangeHeight(_height, animated);
+        }
+
+        public override void Collapse(bool animated)
+        {
+            ChangeHeight(0, animated);
+        }
+
+        /// <summary>
+        /// Takes the layout from the height it has now to the target height, keeping its upper
+        /// bound in place.
+        /// </summary>
+        private void ChangeHeight(float targetHeight, bool animated)
+        {
+            // An animation left over from an earlier call would go on reshaping the layout towards
+            // its own target, so it has to stop first.
+            if (_heightTween != null)
+            {
+                _heightTween.destroy();
+                _heightTween = null;
+            }
+
             var min = _uiLayout.GetMinBounds();
             var max = _uiLayout.GetMaxBounds();
 
             if (animated)
             {
                 var height = Mathf.Abs(min.y - max.y);
-                // Expand tweens Value from 0 up to the cached full height, so the panel grows back
-                // to its initial size.
-                var item = new TweenedHeight { Value = 0 };
-                Go.to(item, 0.5f, new GoTweenConfig()
-                    .floatProp("Value", _height)
+                // Value starts at the present height, so a call that arrives halfway through an
+                // earlier animation carries on from there without a jump.
+                var item = new TweenedHeight { Value = height };
+                _heightTween = Go.to(item, 0.5f, new GoTweenConfig()
+                    .floatProp("Value", targetHeight)
                     .setEaseType(GoEaseType.ExpoOut)
                     .onUpdate(tw =>
                     {
@@ -50,39 +76,13 @@
                         // minus Value, leaving the layout Value tall; with height 10 and Value 4
                         // the lower bound rises by 6.
                         _uiLayout.Reshape(new Vector3(0, height - item.Value, 0), Vector3.zero, true);
-                    }));
-
+                    })
+                    .onComplete(tw => _heightTween = null));
             }
             else
             {
-                _uiLayout.SetBounds(min + Vector3.up , max);
-            }
-        }
-
-        public override void Collapse(bool animated)
-        {
-            var min = _uiLayout.GetMinBounds();
-            var max = _uiLayout.GetMaxBounds();
-
-            if (animated)
-            {
-                var height = Mathf.Abs(min.y - max.y);
-                var item = new TweenedHeight { Value = height };
-                Go.to(item, 0.5f, new GoTweenConfig()
-                    .floatProp("Value", 0)
-                    .setEaseType(GoEaseType.ExpoOut)
-                    .onUpdate(tw =>
-                    {
-                        min = _uiLayout.GetMinBounds();
-                        max = _uiLayout.GetMaxBounds();
-                        height = Mathf.Abs(min.y - max.y);
-
-                        _uiLayout.Reshape(new Vector3(0, height - item.Value, 0), Vector3.zero, true);
-                    }));
-            }
-            else
-            {
-                _uiLayout.SetBounds(min + Vector3.up, max);
+                min.y = max.y - targetHeight;
+                _uiLayout.SetBounds(min, max);
             }
         }
 
